Searching for a reader gives up without a word when another lookup is still running. Interrupt a search, start it again, and the new dialog closes at once with no reader and no message, because the abandoned lookup still counts as busy. A new search should keep its dialog open, wait for its turn, then really search, and it should be interruptible while waiting. The busy state should end with the lookup, not with the error message. A search that is interrupted, or whose dialog is closed otherwise, should return null, never an earlier reader, and show nothing afterwards.

The dialog and the lookup have different lifetimes, and the present code treats them as one. Interrupt closes the dialog, so Search returns, but the pool thread is still inside RfidReader.LookupLocalReaders and nothing can stop it there. The static _inSearchingState stays true until that call comes back and SearchingEnd has run on the UI thread.

Any search started in that window meets the flag. SearchingAsync sees _inSearchingState as true and its only response is to post a Close to the Dispatcher. The user sees a dialog flash and vanish, and the caller gets whatever _result holds, normally null. That null looks exactly like "no readers found", except that not even the error message appears.

Take a concrete run. The first search is interrupted while its lookup is in progress, and a second one starts straight away on a fresh view model with one reader attached. Under the present lines the second worker finds the flag set, closes its dialog, and Search returns null although a reader is there. Under the new lines the second worker waits, the first lookup ends and clears the flag, the second runs its own lookup and Search returns that reader's URL and name.

The silent path suffers more. One caller in the program passes a null owner and true for silent, and returns the answer directly, so it cannot tell a collision from an absent reader. For that caller waiting is plainly better than an instant null, and the signature and the meaning of both arguments stay as they are.

The second cause is that the state of a search lives on the view model. Search sets _interrupted back to false on every call but never clears _result. If the same instance is used twice and the second search is interrupted, or its lookup throws, the caller gets the reader from the first one. Likewise, a late SearchingEnd from an interrupted search reads the _interrupted that the newer call has just reset, and so may show the error and close a dialog that is not its own. Whether instances are really reused depends on how the locator is registered, which still has to be checked, but the class should not depend on that.

So I give each Search call its own small object, SearchSession, with an Abandoned mark and a Result. The worker receives it as its state argument, and SearchingEnd gets the same object back together with what the lookup found. A late lookup can then only consult its own session. If that one is abandoned, it does nothing at all, whatever newer search is under way.

For waiting I use the lock that already exists. The worker takes _lockObj, loops on Monitor.Wait while _inSearchingState is true and its session is not abandoned, and then either leaves or sets the flag. The lookup itself now runs outside the lock. That matters because Interrupt has to take the same lock from the UI thread to mark the session and wake the waiter; if the lock were held during LookupLocalReaders, as it is now, pressing the button would freeze the interface until the lookup ended.

I considered simply letting the second worker block on the lock and dropping the early check. It would be shorter, but a worker blocked on entering a lock cannot be told to give up: the interrupted search would still run a pointless lookup once its turn came, and make the next one wait longer. Handing the running lookup's answer to everyone who waits is another option, but a user who interrupts and retries has perhaps just plugged the reader in, and an answer from before that moment is the wrong one. Each search therefore does its own lookup.

The flag also has to be cleared in a different place. Today SearchingEnd resets it after ShowError has returned, so an unanswered "not found" message keeps every other search out. With waiting in place that would leave other dialogs hanging behind a message box. I clear it on the pool thread as soon as SearchingReader returns, and pulse all waiters. SearchingReader logs its own exceptions rather than letting them out, so the release directly after it is reached when a lookup fails too. The public field keeps its name, but it now means that a lookup is running and nothing more, and I say so in its comment.

Interrupt needs a new condition. It currently requires _inSearchingState, which belongs to all instances and says nothing about whether this dialog has a search to stop. It now checks _session, which is set before the work is queued and becomes null once the search has ended or been given up. The command therefore works from the first moment, including while waiting. SearchingEnd clears _session before it shows the error or closes the dialog, so the command cannot interfere with an ending that is already in progress.

The dialog can probably also be closed without the command, for instance by the window's own close button. Today that leaves _interrupted false, and a non-silent search that finds nothing puts up an error for a dialog that has already gone. Calling Abandon right after ShowDialog returns covers every way of closing. After a normal end it is harmless, because Result is already stored and the session is not used again. Result is written only by SearchingEnd, on the UI thread, and only for a session that is not abandoned. An interrupted search thus returns null even if its lookup finishes in the same instant.

There are limits I accept. Every waiting search occupies a pool thread, but each one has a modal dialog in front of it, so there should be very few. PulseAll does not promise that waiters go in order of arrival; with so few of them that is no reason to build a queue. A lookup that never returns would keep later searches waiting, where today they close at once, but their dialogs can be interrupted.

SearchingReader changes only in how it hands over its answer. It starts from a null local, fills it from the first reader in the collection as before, and returns it. With that, an exception in a second search on the same instance gives null and the normal "not found" message, where the present code leaves _result holding the earlier reader. The comment in the catch block has to say this, and so do the file header and the summary above the statics.

Tests would need a fake view with a working Dispatcher and a lookup that can be held open, so some arrangement around the static RfidReader call is required. The cases worth pinning down are these: a search started during an abandoned lookup keeps its dialog open and returns its own reader; interrupting a waiting search returns null and starts no lookup; an abandoned lookup that ends late shows no error and closes nothing; a second search on one instance that is interrupted returns null and not the first reader; and _inSearchingState is false while the error message is still open.

@@ -1,8 +1,9 @@
 /*
  * Searches for local RFID readers on a thread-pool thread while a modal dialog is shown. Search
  * blocks in ShowDialog until the background work closes the dialog through the Dispatcher. It then
- * returns the first reader's URL and name, or null if none was found. A static flag and lock allow
- * one search at a time across all instances. Interrupt closes the dialog early.
+ * returns the first reader's URL and name, or null if none was found or the search was given up. A
+ * static flag and lock allow one lookup at a time across all instances; other searches keep their
+ * dialogs open and wait for their turn. Interrupt gives the search up and closes the dialog early.
  */
 using Alnotor.RFID.KIZ.WPF.DataModels;
 using Alnotor.RFID.KIZ.WPF.View.Abstract;
@@ -28,13 +29,22 @@
         }
 
         /// <summary>
-        /// Both statics are shared by every instance, so a search in one dialog blocks searches in
-        /// the others.
+        /// Both statics are shared by every instance, so a lookup for one dialog makes searches in
+        /// the others wait. The flag is true only while a lookup runs and changes under the lock.
         /// </summary>
         public static object _lockObj = new object();
         public static bool _inSearchingState = false;
         public bool _silent = false;
-        private ReaderDataModel _result;
+        // The search that Interrupt can still stop; null once it has ended or been given up.
+        private SearchSession _session;
+
+        // State of a single Search call, so a lookup that ends late cannot affect a newer search.
+        private sealed class SearchSession
+        {
+            public bool Abandoned;
+            public ReaderDataModel Result;
+        }
+
         public ReaderDataModel Search(System.Waf.Applications.IView owner)
         {
             return Search(owner, false);
@@ -45,59 +55,57 @@
         public ReaderDataModel Search(System.Waf.Applications.IView owner, bool silent)
         {
             _silent = silent;
-            _interrupted = false;
+            var session = new SearchSession();
+            _session = session;
             // Queued before ShowDialog because ShowDialog blocks until the background work closes
             // the dialog.
-            ThreadPool.QueueUserWorkItem(SearchingAsync);
+            ThreadPool.QueueUserWorkItem(SearchingAsync, session);
             ViewCore.ShowDialog(owner);
-            return _result;
+            // The dialog can also be closed without InterruptCommand, so a search that is still
+            // pending is given up here as well.
+            Abandon(session);
+            return session.Result;
         }
 
 
         private void SearchingAsync(object state)
         {
-            // Checked once without the lock and again inside it; a second queued search that loses
-            // the race closes its dialog and returns without searching.
-            if (!_inSearchingState)
+            var session = (SearchSession)state;
+            lock (_lockObj)
             {
-                lock (_lockObj)
+                while (_inSearchingState && !session.Abandoned)
                 {
-                    if (_inSearchingState)
-                    {
-                        // Closing goes through the Dispatcher because this code runs on a pool
-                        // thread.
-                        ViewCore.Dispatcher.BeginInvoke(new Action(() => ViewCore.Close()));
-                        return;
-                    }
-
-                    _inSearchingState = true;
-                    // The lookup runs while holding the lock, so a competing search waits here and
-                    // then finds the flag still set.
-                    SearchingReader();
-                    // The flag is reset in SearchingEnd on the UI thread, after the lock has
-                    // already been released.
-                    ViewCore.Dispatcher.BeginInvoke(new Action(SearchingEnd));
+                    Monitor.Wait(_lockObj);
                 }
+                if (session.Abandoned) { return; }
+                _inSearchingState = true;
             }
-            else
+            // The lookup runs outside the lock, so Abandon never blocks the UI thread for long.
+            var result = SearchingReader();
+            // Reset here and not in SearchingEnd, so an open error message does not hold up the
+            // next search.
+            lock (_lockObj)
             {
-                ViewCore.Dispatcher.BeginInvoke(new Action(() => ViewCore.Close()));
+                _inSearchingState = false;
+                Monitor.PulseAll(_lockObj);
             }
+            // Ending goes through the Dispatcher because this code runs on a pool thread.
+            ViewCore.Dispatcher.BeginInvoke(new Action(() => SearchingEnd(session, result)));
         }
 
-        private void SearchingEnd()
+        private void SearchingEnd(SearchSession session, ReaderDataModel result)
         {
-            // If the search was interrupted, the dialog is already closed, so only the flag is
-            // reset.
-            if (!_interrupted)
+            // If the search was given up, its dialog is already closed and nobody needs the result.
+            if (!session.Abandoned)
             {
-                if (_result == null && !_silent)
+                _session = null;
+                session.Result = result;
+                if (result == null && !_silent)
                 {
                     _messageService.ShowError(ViewCore, "Считыватели не найдены");
                 }
                 ViewCore.Close();
             }
-            _inSearchingState = false;
         }
 
         private ICommand _interruptCommand;
@@ -115,21 +123,30 @@
             }
         }
 
-        private bool _interrupted;
-
         private void Interrupt()
         {
-            // Acts only during a search. Setting _interrupted stops SearchingEnd from showing the
-            // error or closing the dialog a second time.
-            if (_inSearchingState && !_interrupted)
+            // Acts only while this dialog's search is waiting for its turn or looking for readers.
+            if (_session != null)
             {
-                _interrupted = true;
+                Abandon(_session);
                 ViewCore.Close();
             }
         }
 
-        private void SearchingReader()
+        private void Abandon(SearchSession session)
         {
+            _session = null;
+            lock (_lockObj)
+            {
+                session.Abandoned = true;
+                // Wakes the search if it is still waiting for its turn.
+                Monitor.PulseAll(_lockObj);
+            }
+        }
+
+        private ReaderDataModel SearchingReader()
+        {
+            ReaderDataModel result = null;
             try
             {
                 var readerCollection = RfidReader.LookupLocalReaders();
@@ -140,7 +157,7 @@
                     var theReader = readerCollection[0];
                     var url = theReader.Url;
                     var name = theReader.DisplayName;
-                    _result = new ReaderDataModel(url, name);
+                    result = new ReaderDataModel(url, name);
                     foreach (var item in readerCollection)
                     {
                         try
@@ -157,10 +174,11 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged. _result stays unchanged, so SearchingEnd reports "not
-                // found" if it is still null and silent is off.
+                // Errors are only logged. If no reader was found before the error, the result is
+                // null and SearchingEnd reports "not found" unless silent is on.
                 KIZApp.Instance.Log.Write("Ошибка в процессе поиска считывателя", e);
             }
+            return result;
         }
     }
 }
